The two links in the About dialog each have their own click handler. The two do the same thing and differ only in the address they open. Both addresses sit inside the handler bodies and repeat the same site root, so a change of site has to be made twice and one link can easily be missed. Please remove this duplication, so that the site is written once and the opening of a link is written once. Nothing should change for the user: the support link and the CGU link must open exactly the pages they open today.

The dialog has two handlers, Support_LinkClicked and CGU_LinkClicked. Each takes the same arguments and has a single statement, a call to Process.Start with a literal address. Neither looks at sender or at e. The only real information in each method is the address, and everything else is repeated: the summary, the signature and the call. Only the first handler explains what Process.Start does with an address, so a reader who lands on the second one has to find that comment elsewhere.

The addresses are duplicated too. They share the scheme and host and differ only after it: one ends in telemaintenance.html, the other in documents/conditions_generales_utilisation.pdf. If the site moves, both literals have to be changed by hand. Forgetting one would compile cleanly and leave a dead link that shows up only when somebody clicks it.

The obvious small step is to keep both handlers and have each call a helper that opens an address. I don't think that gains much, because Process.Start is already one call, and a helper around it would leave two near-identical methods standing. The difference between the links is data, so I would rather store it as data on the links and keep a single handler.

LinkLabel already supports this. Each of its links carries a LinkData object, and LinkLabelLinkClickedEventArgs exposes the clicked link as e.Link. The shared handler, Link_LinkClicked, can therefore read the address from the event itself and pass it to Process.Start. The alternative of comparing sender with linkLabelSupport and linkLabelCGU would put a branch where two methods stood, and it would need another branch for every further link. Control.Tag would also work, but it is untyped storage with no stated meaning, whereas LinkData exists for this purpose.

For the addresses I want one constant for the site root and two built from it, SupportAddress and TermsAddress. Concatenating string constants happens at compile time, so the resulting values are the same strings as the present literals. The root keeps its trailing slash and the two tails start without one, which is the detail to get right: a doubled or missing slash would quietly change the address.

The LinkData assignments belong in the constructor, next to the line that sets the version text. They have to come after InitializeComponent, because the two labels must exist before their links can be reached. A LinkLabel starts with one link covering its whole text, so Links[0] is the right element for both labels, and nothing around the wiring lines suggests a second link area. I prefer the constructor to the designer method here because the designer is likely to rewrite its own section, while the constructor is ours. In the designer method only the handler name in the two LinkClicked subscriptions has to change, and a handler shared by several controls is normal there.

Take a click on linkLabelSupport. Today the event reaches Support_LinkClicked, which starts the address ending in telemaintenance.html. Afterwards it reaches Link_LinkClicked, where e.Link.LinkData holds SupportAddress, the same string, so the same page opens. A click on linkLabelCGU today goes through CGU_LinkClicked to the address ending in conditions_generales_utilisation.pdf. Afterwards the same shared handler finds TermsAddress in that label's link and starts that document.

LinkData is typed as object, so the handler needs a cast to string. The constructor sets both values, always to strings, so the cast cannot fail for these two links. I won't add a fallback for a link without an address: it would hide a wiring mistake, and it would be behaviour that does not exist now. If the shell has no way to open the address, Process.Start throws as it does today, from the shared handler instead of from one of two. I leave that alone because this work is only about the duplication.

For the rest of the program nothing should move. The callers I know of, in the server configuration form and in the configuration tests, create the dialog with new FormAbout() inside a using statement, and the constructor keeps its signature. Both old handlers are private, so no other class can call them directly. Something could still reach them by name through reflection, which is improbable but quick to search for. The header comment says that each link's click handler hands over an address. That stops being accurate once there is one handler, so it has to describe the shared one.

A test should pin down which address belongs to which label, since swapping the two assignments is the one mistake this arrangement makes easy and the compiler cannot catch. Constructing the form and comparing Links[0].LinkData on each label with the full expected address would cover both the pairing and the slash at the join, without starting a browser. The labels are private, so such a test would probably find them through the Controls collection by name. Clicking each link once by hand then confirms the two subscriptions.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size About dialog centred on its owner. The designer method builds the labels,
- * logo and two links. The constructor then replaces the placeholder version text, and each link's
- * click handler hands a web address to the shell.
+ * logo and two links. The constructor then replaces the placeholder version text and gives each
+ * link its web address, which the click handler shared by both links hands to the shell.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,21 @@
         private System.Windows.Forms.LinkLabel linkLabelCGU;
         private System.Windows.Forms.LinkLabel linkLabelSupport;
 
+        /// <summary>
+        /// Root of the web site, common to the addresses below (ends with a slash).
+        /// </summary>
+        private const string SiteRoot = "https://www.editeur-logiciel.example/";
+
+        /// <summary>
+        /// Page opened by linkLabelSupport.
+        /// </summary>
+        private const string SupportAddress = SiteRoot + "telemaintenance.html";
+
+        /// <summary>
+        /// Document opened by linkLabelCGU.
+        /// </summary>
+        private const string TermsAddress = SiteRoot + "documents/conditions_generales_utilisation.pdf";
+
         public FormAbout()
         {
             //
@@ -33,24 +48,21 @@
             // InitializeComponent; ProductVersion comes from the running application's assembly
             // attributes.
             labelVersion.Text = "Version " + Application.ProductVersion;
+
+            // Each label holds a single link covering its whole text; the address travels with
+            // that link to the shared click handler.
+            linkLabelSupport.Links[0].LinkData = SupportAddress;
+            linkLabelCGU.Links[0].LinkData = TermsAddress;
             }
 
         /// <summary>
-        /// Invoked on link click (Support)
+        /// Invoked on link click (Support and CGU)
         /// </summary>
-        private void Support_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start with an address opens it through the shell's default handler, outside
-            // the dialog.
-            Process.Start("https://www.editeur-logiciel.example/telemaintenance.html");
-        }
-
-        /// <summary>
-        /// Invoked on link click (CGU)
-        /// </summary>
-        private void CGU_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            Process.Start("https://www.editeur-logiciel.example/documents/conditions_generales_utilisation.pdf");
+            // LinkData holds the address set by the constructor. Process.Start with an address
+            // opens it through the shell's default handler, outside the dialog.
+            Process.Start((string)e.Link.LinkData);
         }
 
         /// <summary>
@@ -140,7 +152,7 @@
             this.linkLabelCGU.TabIndex = 6;
             this.linkLabelCGU.TabStop = true;
             this.linkLabelCGU.Text = "Conditions générales d\'utilisation";
-            this.linkLabelCGU.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CGU_LinkClicked);
+            this.linkLabelCGU.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
             // 
             // linkLabelSupport
             // 
@@ -152,7 +164,7 @@
             this.linkLabelSupport.TabIndex = 7;
             this.linkLabelSupport.TabStop = true;
             this.linkLabelSupport.Text = "Contacter le support LOGIVIA";
-            this.linkLabelSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Support_LinkClicked);
+            this.linkLabelSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
             // 
             // FormAbout
             //
